The GNSS offset page recalculates and redraws the offset for every live reading, with no way to prevent it. Screens that should present only the offset of a completed measurement need a way to turn live updating off, so a passing reading isn't mistaken for the measured result. Existing screens must keep updating live by default.

Today OnMeasureDataReceived runs the base handling and then calls CalcCreateView with the flag set to false, unconditionally. The header comment describes the same thing: live readings recalculate without a warning, while a completed measurement recalculates and warns on failure. So every reading yields a new offset on the page, and nothing in the page marks it as provisional as far as I know. An operator holding a pole that is still moving can take a passing value for the measured one. If readings keep arriving after completion, which still has to be checked in the base class, the finished offset is replaced as well.

I want this to be a choice made by the screen that builds the view, so I add a public boolean property, LiveOffsetEnabled, that starts as true. A further constructor argument would also work, but the fragment that creates this view passes three arguments today, and a property leaves that call and the constructor signature alone. I also consider freezing the page automatically after a completed measurement, but that needs state that is set on completion and released on OK, and it changes what every existing screen does. A plain switch is easier to predict.

The condition goes around the CalcCreateView call only. The base call before it still runs for each reading, because whatever the base view does with raw GNSS data probably has to continue for a measurement to complete. Take a completed offset of 0.012 followed by a live reading that works out to 0.035. Under the present lines the second reading is calculated and probably shown as 0.035. With the property false, the offset calculation is skipped for that reading and 0.012 should stay; with the property left at true, the result is the same as now.

The header comment would no longer hold for every case, so it has to mention the switch. A test should pin down that a fresh view calculates on a live reading, that a view with the property off does not calculate but still passes the reading to the base handling, and that a completed measurement produces an offset in both settings. It is also worth checking what the page shows before the first completion with live updating off; I expect the initial row to remain, unless the base class changes it.

@@ -1,7 +1,8 @@
 /*
  * Shows the line or curve offset of a GNSS measurement, reusing the static layout and calculation
  * helpers of SurveyLineOffsetMeasureTSView. The offset page is always laid out in 3D. Live
- * readings recalculate without a warning, a completed measurement recalculates and warns on
+ * readings recalculate without a warning unless LiveOffsetEnabled is false, in which case they
+ * leave the offset alone. A completed measurement always recalculates and warns on
  * failure, and OK resets the shown values.
  */
 using Android.OS;
@@ -18,6 +19,13 @@
     {
         /// <summary>ビジネスロジック</summary>
         BaseStakeoutOffsetLogic Data { get; set; }
+
+        /// <summary>計測中の値でオフセットを更新するかどうか</summary>
+        /// <remarks>
+        /// true:受信のたびに計算して表示（既定値）
+        /// false:計測完了時のみ計算して表示
+        /// </remarks>
+        public bool LiveOffsetEnabled { get; set; } = true;
 
         /// <summary>コンストラクタ</summary>
         /// <param name="dataCenter">データセンター</param>
@@ -53,8 +61,11 @@
             {
                 // 親クラスの処理実行
                 base.OnMeasureDataReceived(gnssRawData);
-                // 計測値表示
-                CalcCreateView(gnssRawData, false);
+                // 計測値表示（無効時は計測完了時のみ計算する）
+                if (LiveOffsetEnabled)
+                {
+                    CalcCreateView(gnssRawData, false);
+                }
             }
             catch (Exception ex) { MesBox.ShowUnexpected(ex); }
         }
